The read-back save only ever writes a raw binary image. Reading the saved data means opening it in a separate hex viewer, which gets in the way when someone just wants to look at or compare a readout. The save dialog should also offer a plain text file. If the user picks a `.txt` name, the saved file should be a readable hex dump: each line gives the offset, sixteen byte values and their printable characters. Saving under a `.bin` name must keep writing exactly the bytes it writes today.

Today the save button checks for a device and a valid length, then opens a `SaveFileDialog` whose filter offers only `*.bin`. It stores the chosen path in `saveFileName`, keeps the submit command in `dc`, sets `saveFile` and creates a `Read8BitVM`. When that read finishes, `ErrorHandle`'s case 20 calls `SaveFile`. `SaveFile` takes `productModels.Datas` and writes it with a `FileStream` opened in `FileMode.Create`, so the result is always the raw bytes. It logs `Info5` with the path and resets `dc`, `saveFileName` and `saveFile`, both on success and in the catch.

Nothing is broken, but there is a gap. The data on screen is shown in grids as hex, and once it is on disk it becomes an opaque binary that needs another tool to inspect. Adding a text output to the same save flow closes that gap without touching the read path.

I choose the format from the extension of the file the user picked, not from `sfd.FilterIndex`. The filter index reports which entry was selected in the type box. A user can still type "dump.txt" while the `.bin` filter is active, or the reverse. The extension of `sfd.FileName` is what ends up on disk, so it is the honest signal. The comparison uses `Path.GetExtension` with `StringComparison.OrdinalIgnoreCase`, so "DUMP.TXT" also counts as text. Any other extension, including `.bin` or none at all, keeps the binary path. `Path` comes from `System.IO`, which is already imported.

The choice has to survive from the click until `SaveFile` runs later inside `ErrorHandle`. That is the same problem `saveFileName` and `dc` already solve, so I use the same pattern: a private `bool saveAsText` field. The save button sets it next to `saveFile` and `saveFileName`, before the `Read8BitVM` is created. That way it is in place before case 20 can fire. `SaveFile` clears it again wherever it resets the other save state, in both the success and the catch branches. Strictly, the save button assigns the flag before every save, so a stale value could never reach `SaveFile`. Still, resetting it with its siblings keeps the rule "all pending save state is cleared after a save" true without exception.

I also considered passing the format into `SaveFile` as a parameter. But `SaveFile` is called with no arguments from `ErrorHandle`, and that call site only knows `saveFile`. Threading a format through would mean touching case 20 for no gain, so the field is the smaller and more consistent choice.

The dump itself goes into a static helper, `BuildHexDump`, which takes the byte array and returns the text. Each line starts with the offset as eight hex digits ("X8"), then two spaces. After that come sixteen byte slots, each written as two hex digits ("X2") plus a space. Next is a space and a pipe, then the same bytes as characters, then a closing pipe. Bytes from 0x20 up to but not including 0x7F are printed as themselves and every other byte as a dot. On a short final line, the missing slots are filled with three spaces each, so the character column still lines up with the full lines above it. The offset counts from the start of the read data, not from a device address. `SaveFile` does not know the read start address, and an offset is enough to find a byte.

As an example, take the five bytes 48 65 6C 6C 6F. Today a `.bin` save writes exactly those five bytes. With the new lines a `.bin` save still writes the same five bytes. A `.txt` save writes one line: "00000000", two spaces, "48 65 6C 6C 6F " with a trailing space, then thirty-three spaces of padding for the eleven empty slots, then " |Hello|". Seventeen bytes give two lines. The second line starts with "00000010" and holds one byte followed by fifteen padded slots.

The text is written with `File.WriteAllText`. Like `FileMode.Create`, it creates the file or truncates an existing one, so the overwrite behaviour the existing comment describes holds for both formats. I keep the `FileStream` code in the else branch unchanged, so binary output does not change at all. The success log line with `Info5` and the path follows either branch, as before.

Error behaviour stays the same. If `productModels.Datas` is null, the binary path throws when it reads `bytearray.Length`. The text path throws at the same property inside the helper's loop condition. Either way the catch logs the exception message and restores `dc` and the save state, so the comment about a null `Datas` remains true for both formats. An empty array gives a zero-length `.bin` as before, and an empty `.txt`, since the loop never runs.

`StringBuilder` needs `System.Text`, so that import has to be added. The helper uses only `Math.Min`, `ToString` with format strings and `StringBuilder`. Because the helper is static and touches no fields, it is easy to test on its own.

The dialog filter changes from "Files (*.bin) | *.bin" to the same entry followed by a text entry written in the same style. `.bin` stays first, so it remains the default type and the dialog opens as it does now.

A few comments must follow the change. The file header describes the fields that carry a pending save, so it now names the new flag as well. The save button's summary says it saves to a `.bin` file and needs to mention the text dump. The new branch in `SaveFile` gets its own short comment on truncation. The comment in case 20 about the finished read going to `SaveFile` stays accurate as it is.

A test should check `BuildHexDump` directly. Cases to pin down: an empty array gives an empty string; exactly sixteen bytes give one line with no padding; seventeen bytes give a second line with offset "00000010" and fifteen padded slots; bytes below 0x20, 0x7F and bytes above 0x7F show as dots; a null array throws. For the save path, a name ending in ".TXT" should produce text, while ".bin" and a name with no extension should produce byte-for-byte the current binary output.

@@ -7,8 +7,9 @@
  * read controls. File selection queues ControlUtils.ThreatInputFile on the thread pool with
  * FileEventHandle hooked to FileEvent. The update button runs the USB or serial update on a new
  * thread, and UpdateEventHandle turns UpdateErrorResult codes into messages, prompts and
- * reconnects. The saveFile, saveFileName and dc fields carry a pending save from the save button
- * into ErrorHandle and SaveFile, and beginText carries a cell's old text from BeginningEdit to
+ * reconnects. The saveFile, saveFileName, saveAsText and dc fields carry a pending save from the
+ * save button into ErrorHandle and SaveFile, which writes either the raw bytes or a readable hex
+ * dump, and beginText carries a cell's old text from BeginningEdit to
  * CellEditEnding.
  */
 using BrivoBex.Language;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -209,6 +211,10 @@
             Read16VM = new Read16BitVM();
         }
 
+        // Set by the save button from the chosen file's extension; when true, SaveFile writes a
+        // readable hex dump instead of the raw bytes.
+        private bool saveAsText;
+
         /// <summary>
         /// 保存文件
         /// </summary>
@@ -220,11 +226,20 @@
             {
                 // If Datas is null, reading Length throws and the catch below logs the message.
                 byte[] bytearray = productModels.Datas;//读出来的数据
-                // FileMode.Create makes a new file or truncates an existing one, so the path
-                // chosen in the dialog is overwritten.
-                FileStream stream = new FileStream(saveFileName, FileMode.Create);//创建文件流            
-                stream.Write(bytearray, 0, bytearray.Length);//写入stream流
-                stream.Close();//关闭stream流写入操作
+                if (saveAsText)
+                {
+                    // File.WriteAllText also creates or truncates, so a text save overwrites the
+                    // chosen path in the same way as a binary one.
+                    File.WriteAllText(saveFileName, BuildHexDump(bytearray));
+                }
+                else
+                {
+                    // FileMode.Create makes a new file or truncates an existing one, so the path
+                    // chosen in the dialog is overwritten.
+                    FileStream stream = new FileStream(saveFileName, FileMode.Create);//创建文件流            
+                    stream.Write(bytearray, 0, bytearray.Length);//写入stream流
+                    stream.Close();//关闭stream流写入操作
+                }
                 MainWindowViewModel.Logger.Info(FindResource("Info5")?.ToString() + " " + saveFileName);
                 // The submit command kept in dc by the save button is put back, and the save state
                 // is reset, so later 8-bit reads only log Info13.
@@ -232,6 +247,7 @@
                 saveFileName = string.Empty;
                 dc = null;
                 saveFile = false;
+                saveAsText = false;
             }
             catch (Exception ex)
             {
@@ -240,12 +256,52 @@
                 saveFileName = string.Empty;
                 dc = null;
                 saveFile = false;
-            }
-        }
-
-        /// <summary>
-        /// Saves read data to a .bin file. After the device and length checks, the chosen path and
-        /// the current submit command are kept in fields, and an 8-bit read view model is created;
+                saveAsText = false;
+            }
+        }
+
+        /// <summary>
+        /// Formats read data as text. Each line holds the offset from the start of the data as
+        /// eight hex digits, up to sixteen bytes as two hex digits each, and the same bytes as
+        /// printable ASCII between pipes, with a dot for any other byte. A short last line is
+        /// padded so its ASCII column lines up with the full lines.
+        /// </summary>
+        static string BuildHexDump(byte[] bytearray)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int offset = 0; offset < bytearray.Length; offset += 16)
+            {
+                int count = Math.Min(16, bytearray.Length - offset);
+                sb.Append(offset.ToString("X8"));
+                sb.Append("  ");
+                for (int i = 0; i < 16; i++)
+                {
+                    if (i < count)
+                    {
+                        sb.Append(bytearray[offset + i].ToString("X2"));
+                        sb.Append(' ');
+                    }
+                    else
+                    {
+                        sb.Append("   ");
+                    }
+                }
+                sb.Append(" |");
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = bytearray[offset + i];
+                    sb.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+                }
+                sb.Append('|');
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Saves read data to a .bin file, or to a readable hex dump when the chosen name ends in
+        /// .txt. After the device and length checks, the chosen path, the output format and the
+        /// current submit command are kept in fields, and an 8-bit read view model is created;
         /// ErrorHandle's case 20 passes its result to SaveFile.
         /// </summary>
         private void SaveBtnReadText_Click(object sender, RoutedEventArgs e)
@@ -266,15 +322,18 @@
                 }
                 SaveFileDialog sfd = new SaveFileDialog()//创建保存文件对象
                 {
-                    Filter = "Files (*.bin) | *.bin"
+                    Filter = "Files (*.bin) | *.bin|Text (*.txt) | *.txt"
                 };
                 if (sfd.ShowDialog() == true)//打开文件流成功
                 {
                     // These fields are set before the Read8BitVM is created, so they are in place
-                    // when ErrorHandle's case 20 checks saveFile.
+                    // when ErrorHandle's case 20 checks saveFile. The format follows the extension
+                    // actually chosen, not the selected filter, so any name that does not end in
+                    // .txt is still saved as raw bytes.
                     dc = productModels.SubmitCommand;
                     saveFile = true;
                     saveFileName = sfd.FileName;
+                    saveAsText = string.Equals(Path.GetExtension(sfd.FileName), ".txt", StringComparison.OrdinalIgnoreCase);
                     productModels.StatusValue = 0;
                     if (!Read8BitVM.ErrorEventFlag)
                     {
